A raw material order holds the dates and endpoints of its whole journey, but it cannot say where it stands on a given date. Any screen or report that wants to know has to compare up to eight dates by hand and settle the boundary moments itself.

An order should answer, for any date, which stage it is in, which leg is under way if any, and which location the goods last reached. A leg counts as running from its departure moment and as finished at its arrival moment. Existing fields, constructors and saved data stay as they are.

Today the order is a plain record. Its constructor copies the three legs into foreignSegment, internationalSegment and domesticSegment, and each leg's constructor does the same for its dates, lead time and cost. Neither class answers a question about them. The order date, the order's arrival date and a departure and arrival per leg together describe the journey completely, yet turning them into "where is this order now" is left to whoever holds the object.

That matters because the comparison is easy to get subtly wrong. Somebody has to decide whether a leg whose arrival date equals the current date is still moving, and whether goods between two legs count as in transit. The supplier code already matches foreignSegment.departureDate.dateTime against the current date with a comparison to zero, so exact boundary moments do occur in this simulation. Two callers deciding such cases differently would disagree about the same order.

I want the rule for a single leg to live on TransitSegment, since only that class owns both ends. A leg is under way from its departure date inclusive to its arrival date exclusive, and it has arrived once the date is at or past arrival. Including the departure moment agrees with how the supplier code treats an equal date as departure. Excluding the arrival moment means two back-to-back legs never both claim the same instant.

The order then builds on that. Its stage is NotPlaced before orderDate, Arrived from the order's own arrivalDate on, Procurement until the foreign leg departs, and after that either InTransit or Waiting, depending on whether any leg is under way. I keep Waiting separate because goods sitting at a port are neither with the supplier nor moving. The order of the checks matters: Arrived is tested before the legs, so the order's arrival date has the final word, and I note that beside the field.

The obvious alternative is to count minutes, using procurementLeadTime and each leg's leadTime. I reject it because adding up durations assumes every leg starts the moment the previous one ends. Any pause between legs would shift all later positions, and nothing in a duration says where the pause falls. The dates place each leg directly, so gaps come out right without extra bookkeeping. A stored status field is also unattractive: something would have to update it as time advances, and it would join the serialized data.

Take an order placed on 1 January, with a foreign leg from the 4th to the 5th, an international leg from the 5th to the 20th, a domestic leg from the 22nd to the 23rd, and arrival on the 23rd, all at midnight. For 5 January the present class offers only the raw dates. Under the new rules the foreign leg has arrived and the international leg is under way, so the stage is InTransit and the last location is the foreign leg's arrivalLocation.

For 21 January the same order has no leg under way, so the current leg is null, the stage is Waiting and the last location is the international leg's arrivalLocation. On the 23rd it is Arrived at the domestic arrivalLocation. Before the foreign leg finishes, the last location is that leg's departLocation, even while the goods are moving, because it is the last endpoint they touched. A leg whose departure and arrival coincide is never under way, which is the sensible answer for a leg that takes no time.

The lookups assume all three legs are present with meaningful dates. The supplier code reads foreignSegment on every order it searches, so that leg is probably always there; whether the other two are always filled still has to be checked before a caller relies on this for unusual suppliers. An unset foreign date would make an order skip Procurement. I prefer not to disguise such data with a guess. Nothing that exists today calls the new queries, so current behaviour cannot shift, and methods plus a nested enum add no serialized field.

Tests should pin the boundaries rather than the middles: the instant of the order date, of each departure and of each arrival, and one moment just before each. One case needs back-to-back legs, to show that the shared instant belongs to the later leg, and one needs a gap, to show Waiting with no current leg. Another should set the order's arrival later than the domestic leg's, where the stage stays Waiting until the order's own date is reached.

@@ -3,12 +3,19 @@
  * transport costs, the quantity added to plant inventory on arrival, and three transit legs named
  * foreign, international and domestic. TransitSegment holds each leg's transport type, endpoints,
  * dates, lead time in minutes and cost, and the order keeps one segment object per leg.
+ * For any date the order can also tell its stage, the leg under way and the last location reached.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class RawMaterialOrder
 {
+    /// <summary>
+    /// Where an order stands at a given date. Waiting covers goods that have left the supplier but
+    /// are on no leg, including any time between the last leg and the order's arrival.
+    /// </summary>
+    public enum Stage { NotPlaced, Procurement, InTransit, Waiting, Arrived }
+
     public int orderNum;
     public UDateTime orderDate;
     public int wkday;
@@ -17,7 +24,7 @@
     /// amount added to plant inventory when the order arrives.
     /// </summary>
     public int quantity;
-    public UDateTime arrivalDate;
+    public UDateTime arrivalDate; //the order counts as arrived from this date on, whatever its legs say
     public int procurementLeadTime; //time (in minutes) from order to departure of parts from supplier
     public int totalTime; //time (in minutes) from order to arrival at DC
     public int procurementCost;
@@ -47,6 +54,36 @@
         internationalSegment = internationalSegment_;
         domesticSegment = domesticSegment_;
     }
+
+    public Stage GetStage(System.DateTime date)
+    {
+        if (date < orderDate.dateTime) return Stage.NotPlaced;
+        if (date >= arrivalDate.dateTime) return Stage.Arrived;
+        if (date < foreignSegment.departureDate.dateTime) return Stage.Procurement;
+        return GetCurrentSegment(date) != null ? Stage.InTransit : Stage.Waiting;
+    }
+
+    /// <summary>
+    /// The leg under way at the given date, or null when the goods are on none.
+    /// </summary>
+    public TransitSegment GetCurrentSegment(System.DateTime date)
+    {
+        if (foreignSegment.IsUnderWay(date)) return foreignSegment;
+        if (internationalSegment.IsUnderWay(date)) return internationalSegment;
+        if (domesticSegment.IsUnderWay(date)) return domesticSegment;
+        return null;
+    }
+
+    /// <summary>
+    /// The last endpoint the goods reached; the foreign leg's departure point until that leg ends.
+    /// </summary>
+    public SLLocation GetLastLocation(System.DateTime date)
+    {
+        if (domesticSegment.HasArrived(date)) return domesticSegment.arrivalLocation;
+        if (internationalSegment.HasArrived(date)) return internationalSegment.arrivalLocation;
+        if (foreignSegment.HasArrived(date)) return foreignSegment.arrivalLocation;
+        return foreignSegment.departLocation;
+    }
 }
 
 [System.Serializable]
@@ -75,4 +112,17 @@
         leadTime = leadTime_;
         cost = cost_;
     }
+
+    /// <summary>
+    /// A leg runs from its departure date up to, but not including, its arrival date.
+    /// </summary>
+    public bool IsUnderWay(System.DateTime date)
+    {
+        return date >= departureDate.dateTime && !HasArrived(date);
+    }
+
+    public bool HasArrived(System.DateTime date)
+    {
+        return date >= arrivalDate.dateTime;
+    }
 }
